The window that shows a tanda gives only the file name of each audio; the full path appears just in a tooltip, and nothing can be taken out of the window. Anyone who wants to pass the list on, or look for a file by its path, has to retype it. Let the user copy the whole list as text, with column titles, position, full path and duration per entry, and the total at the end. Ctrl+C on a selected entry should copy just its path. Copying an empty tanda should not be offered, and a clipboard failure should show a message, not break the window.

The form fills a list with one row per entry of the tanda. The Audio cell receives Path.GetFileName(audio), the next cell receives the duration text, and the complete path goes into item.ToolTipText. The footer label then gets the number of audios and the summed duration. All of that is meant to be looked at, and the only button in the bottom panel is the one that closes the window.

The gap comes from where the path ends up. A tooltip is fine for checking one entry, but its text cannot be selected, and it shows one row at a time. The list view has no key handling of its own here either, so Ctrl+C on a selected row does nothing. The information is loaded, but it cannot leave the form.

I want two ways out because there are two needs. Passing on a tanda calls for the whole list, while searching for one file calls for a bare path with nothing around it. A button suits the first, since it is easy to find next to the close button. Ctrl+C suits the second, since the list allows a single selected row and that is the key people already try. Copying the entire list on Ctrl+C would be surprising when one row is highlighted.

For the text itself I read the rows that are already on screen and do not load the tanda again. Reading again could give a different answer from the one the user is looking at, for instance if a file has appeared or vanished in between, and it would measure every audio a second time. The row carries all I need: its own text is the position, ToolTipText is the path and subitem 2 is the duration, because subitem 0 is the row's own text and subitem 1 is the file name. The existing comment on the tooltip has to mention this second use, so that nobody later shortens the tooltip without realising that the copied text changes too.

I separate the fields with tabs and put each entry on its own line, so the text stays readable in a message and should fall into columns when pasted into a spreadsheet. The titles come from the column headers and the last line comes from the footer label. Taking them from the controls means the copied words cannot drift away from the displayed ones. The path replaces the file name under the Audio title, since the path already ends in that name.

Take a tanda whose first entry is C:\cortes\uno.mp3. Today the Audio cell reads uno.mp3, the path shows only on hovering, and Ctrl+C leaves the clipboard as it was. With the new behaviour, selecting that row and pressing Ctrl+C puts exactly C:\cortes\uno.mp3 on the clipboard. The button gives a first line with #, Audio and Duración, then a line with 1, C:\cortes\uno.mp3 and the duration as displayed, and finally the footer text.

The case described in the footer comment also works: three entries, one missing and two of 30 and 45 seconds. The copied text has five lines, namely the titles, three entries and the total for 3 audios and 75 seconds. The missing entry stays in the list with whatever its duration cell says, which is useful because that is probably the entry someone wants to chase. An entry with an empty duration cell simply ends in a tab, so the columns stay aligned.

An empty tanda has nothing worth copying, so the button is enabled only when there is at least one audio. It also starts disabled, which covers the form before any tanda is assigned. Since the state is set on each assignment, replacing a full tanda with an empty one turns it off again. For Ctrl+C the equivalent condition is that some row is selected; otherwise the handler returns and leaves the key alone.

The clipboard belongs to the whole desktop, and another program can be holding it open. In that situation Clipboard.SetText throws ExternalException, and an unhandled exception for a convenience like this would be out of proportion. Both ways of copying go through a single method that catches that exception and shows a warning, so the user knows to try again. I catch only that type, so a genuine programming mistake still surfaces. SetText also refuses an empty string, and a blank entry in the list would produce one, so that method returns early in that case.

The layout needs a little care. The close button starts at 407 and is 75 wide, so a second button of the same size at 326 ends at 401 and leaves a gap of 6. The footer label starts at 12, which leaves it more than 300 units before the new button, probably plenty for its one sentence. The same top and right anchors keep the two buttons together when the form is resized. Enter and Escape remain tied to the close button, although Enter presses the copy button while that one has the focus.

Nothing changes for the code that opens the window. UCTandas creates the form in a using block and assigns Tanda from the Archivo of the focused row, and that remains all it has to do. I add no column and leave the order of the cells and the footer wording alone, so anything that reads the rows by index still finds the same values.

A test should assign a tanda with a known entry and check that the copied text has the titles first, the full path instead of the bare file name, and the footer last. It should also check that the button is disabled for an empty tanda and enabled for one with entries, and that Ctrl+C with a selected row yields the path alone. Tests that touch the real clipboard need an STA thread, so checking the assembled text directly is probably the steadier route for most of this.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using alleTia.clases;
@@ -70,13 +72,65 @@
                 item.SubItems.Add(Path.GetFileName(audio));
                 item.SubItems.Add(duracion);
                 // The full path goes in the tooltip because the Audio column shows only the file
-                // name.
+                // name. Copying takes the path from there too.
                 item.ToolTipText = audio;
                 listAudios.Items.Add(item);
             }
             // The count includes entries without a duration. For example, three entries, one
             // missing and two of 30 and 45 seconds, show 3 audios with a 75-second total.
             lblTotal.Text = string.Format("{0} audios, duración total {1}", audios.Count, BassInterface.GetDurationStr(total, true));
+            botCopiar.Enabled = audios.Count > 0;
+        }
+
+        private void botCopiar_Click(object sender, EventArgs e)
+        {
+            copiarTexto(textoLista());
+        }
+
+        private void listAudios_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listAudios.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            copiarTexto(listAudios.SelectedItems[0].ToolTipText);
+        }
+
+        /// <summary>
+        /// Arma la lista como texto separado por tabuladores: los títulos, una línea por audio con
+        /// su ruta completa y el total al final.
+        /// </summary>
+        private string textoLista()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(string.Join("\t", new string[] { colOrden.Text, colAudio.Text, colDuracion.Text }));
+            foreach (ListViewItem item in listAudios.Items)
+            {
+                // SubItems[0] is the row's own text and SubItems[1] the file name, so 2 is the
+                // duration.
+                texto.AppendLine(string.Join("\t", new string[] { item.Text, item.ToolTipText, item.SubItems[2].Text }));
+            }
+            texto.Append(lblTotal.Text);
+            return texto.ToString();
+        }
+
+        private void copiarTexto(string texto)
+        {
+            // Clipboard.SetText rejects an empty string, which a blank entry would give.
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                XtraMessageBox.Show(this, "No se pudo copiar al portapapeles. Intente de nuevo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void botCerrar_Click(object sender, EventArgs e)
@@ -92,6 +146,7 @@
             this.colDuracion = new System.Windows.Forms.ColumnHeader();
             this.panelBotones = new System.Windows.Forms.Panel();
             this.lblTotal = new DevExpress.XtraEditors.LabelControl();
+            this.botCopiar = new DevExpress.XtraEditors.SimpleButton();
             this.botCerrar = new DevExpress.XtraEditors.SimpleButton();
             this.panelBotones.SuspendLayout();
             this.SuspendLayout();
@@ -110,6 +165,7 @@
             this.listAudios.ShowItemToolTips = true;
             this.listAudios.TabIndex = 0;
             this.listAudios.View = System.Windows.Forms.View.Details;
+            this.listAudios.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAudios_KeyDown);
             // 
             // colOrden
             // 
@@ -130,6 +186,7 @@
             // panelBotones
             // 
             this.panelBotones.Controls.Add(this.lblTotal);
+            this.panelBotones.Controls.Add(this.botCopiar);
             this.panelBotones.Controls.Add(this.botCerrar);
             this.panelBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBotones.Name = "panelBotones";
@@ -139,6 +196,17 @@
             // 
             this.lblTotal.Location = new System.Drawing.Point(12, 13);
             this.lblTotal.Name = "lblTotal";
+            // 
+            // botCopiar
+            // 
+            this.botCopiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.botCopiar.Enabled = false;
+            this.botCopiar.Location = new System.Drawing.Point(326, 8);
+            this.botCopiar.Name = "botCopiar";
+            this.botCopiar.Size = new System.Drawing.Size(75, 23);
+            this.botCopiar.TabIndex = 0;
+            this.botCopiar.Text = "Copiar";
+            this.botCopiar.Click += new System.EventHandler(this.botCopiar_Click);
             // 
             // botCerrar
             // 
@@ -176,6 +244,7 @@
         private System.Windows.Forms.ColumnHeader colDuracion;
         private System.Windows.Forms.Panel panelBotones;
         private DevExpress.XtraEditors.LabelControl lblTotal;
+        private DevExpress.XtraEditors.SimpleButton botCopiar;
         private DevExpress.XtraEditors.SimpleButton botCerrar;
     }
 }
